When a read or write fails because of a transient problem, the progress form gives up at once. If the port cannot be opened, or the exchange with the radio breaks off, the user sees a message with only an OK button. The dialog then closes, and the user has to start the whole read or write again from the main window. Typical causes are an unplugged cable or a radio not yet in programming mode.

For these two failures, the user should be able to retry the same transfer on the same port from the message itself. Cancelling should behave exactly as today. Model mismatches and illegal data should still simply close.

Today the Shown handler does everything in one pass. It works out the direction from the title, configures the port and tries to open it. On success it creates a WriFreq, starts the timer and launches the worker thread. If sp.Open throws, the handler shows "打开端口失败!" or "Failed to open the port!" with an OK button, closes the form and returns. ShowDialog then ends with Cancel. When the worker finishes, finish runs on the UI thread, stops the timer and closes the port. A SUCCESS result sets DialogResult.OK. ILLEAGE_MODEL and ILLEGAL_DATA each show their own message. Every other result falls to the default case, which shows "通信失败!" or "Communication failed!", and then finish closes the form.

The two failures I want to soften are the port open and that default case. Both often have causes the user can fix in seconds: a cable is out, another program holds the port, or the radio is not ready. Making the user dismiss the box and start over from the main window is needless friction. A model mismatch or illegal data is different, because doing the same thing again will give the same answer. Those two cases keep their OK-only messages and close as before.

The natural shape is to split the port setup from the attempt. The Shown handler keeps the one-time work: reading the direction from Text and building and configuring the MySerialPort. Everything from opening the port to launching the thread moves into a separate private method that can run more than once. I still reuse the same MySerialPort object for a retry. finish has already called sp.Close, and a closed serial port can be opened again. A new port object would only repeat configuration that has not changed.

The direction has to survive between attempts, so it becomes a field set in the Shown handler rather than a local. It has to be decided once. The title is what FormMain uses to name the direction, and nothing on this form changes the title, so reading it again would give the same value anyway. A field makes that explicit. Inside the attempt method I copy the field into a local named dir so the lambda and the call to finish keep their present form. finish still receives the direction as a parameter, exactly as now.

For the open failure, a loop fits better than recursion. It keeps trying sp.Open until it succeeds or the user picks Cancel. On Cancel it calls Close and returns, as today. For the default case in finish, Retry calls the attempt method and returns, so the trailing Close is skipped. Cancel breaks out and reaches that Close just as before. The attempt method can itself hit an open failure, for example if the cable was pulled between attempts. In that case the same loop asks again, so no separate handling is needed there.

The prompt itself needs a small helper next to showMessage. It chooses the Chinese or English text on the same lang check and returns true only when the user answers Retry. It uses MessageBoxButtons.RetryCancel so the box is self-explanatory. The texts gain a short question ("是否重试?" or "Retry?") because an OK-style statement over Retry and Cancel buttons reads oddly. These texts are visible to the user, and so is the button set. Those are the only visible changes to the two affected messages. The model and data messages keep their wording and their OK button.

Each attempt builds a fresh WriFreq from appData and the stored direction. After a failed write, appData is still the data the caller passed in, so the retry sends the same thing. After a failed read, appData has not been replaced either, because it is only swapped for wriFreq.bufForData on SUCCESS. The new WriFreq starts with its own empty buffer, so nothing half-read from the failed attempt can leak into the result. The worker lambda reads the wriFreq field when it runs. That is safe, because a retry only starts from finish, after the previous thread's DoIt has returned.

The progress bar needs attention. It currently moves only forward through timer ticks that copy wriFreq.eepAddr, clamped to Maximum. After a failure the bar still shows wherever the failed attempt stopped. I reset progressBar.Value to 0 before restarting the timer. The new WriFreq probably starts its address at zero too, so the first tick would fix the bar within 100 ms anyway. Resetting it explicitly avoids a brief stale display and does not depend on that.

Here is one example. Suppose the port name refers to a device that is unplugged. Today sp.Open throws, the user clicks OK, and ShowDialog returns Cancel. With the change, the user gets "Failed to open the port! Retry?". If they plug the cable in and click Retry, the open succeeds and the transfer runs. A successful result then still sets DialogResult.OK, and the caller sees appData just as it does now. If they click Cancel instead, the outcome is identical to today: Close, and ShowDialog returns Cancel.

Here is a second example. Suppose a write runs until wriFreq.eepAddr reaches 300 and then DoIt returns a result other than the three named cases. Today the bar stays at 300, the user sees "Communication failed!", and the form closes. With the change, the bar still shows 300 while the prompt is up. Choosing Retry reopens the port, puts the bar back to 0, and starts writing again from the beginning with the same appData.

Nothing changes for callers on the success path. The form is still constructed with the data, portName and Text are still set before ShowDialog, and appData is still read back afterwards. On success DialogResult is OK and appData holds the freshly read object with its model carried over. The file header comment describes finish as either setting OK or showing a message and closing. That is no longer the whole story, so I amend it to mention the retry. The comment above the open attempt said that closing the form ends ShowDialog with Cancel. It also needs to say that the user may try again first.

For tests, the existing successful read and write round trips should pass unchanged, since the success path is untouched apart from the bar reset. The retry path is harder to automate because it shows a modal box. A useful test would need a radio stub that fails the first exchange and succeeds the second, plus a way to answer the box. It should pin down three things: after Retry the final DialogResult is OK, a read's appData comes only from the successful attempt, and Cancel still gives DialogResult.Cancel with appData left as the original object.

@@ -3,7 +3,8 @@
  * Shown handler opens the port and starts WriFreq.DoIt on a background thread. Meanwhile a 100 ms
  * timer copies wriFreq.eepAddr into the bar, whose Maximum is 680. The result is passed back to
  * the UI thread through finish. finish closes the port and either sets DialogResult OK or shows a
- * message and closes the form.
+ * message and closes the form. When the port cannot be opened or communication fails, the user may
+ * retry the same transfer instead of closing.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,10 @@
         private String lang = null;
         private MySerialPort sp = null;
         private WriFreq wriFreq = null;
+        /// <summary>
+        /// Decided once from the title when the form is shown, and reused by every retry.
+        /// </summary>
+        private WRIFREQ_DIR transferDir = WRIFREQ_DIR.DIR_READ;
 
         public FormProgressBar(DataApplication data)
         {
@@ -36,26 +41,44 @@
         private void FormProgressBar_Shown(object sender, EventArgs e)
         {
             // FormMain names the direction in the title: 写频/Write sends appData, 读频/Read fetches it.
-            WRIFREQ_DIR dir = (Text == "写频" || Text == "Write") ? WRIFREQ_DIR.DIR_WRITE : WRIFREQ_DIR.DIR_READ;
+            transferDir = (Text == "写频" || Text == "Write") ? WRIFREQ_DIR.DIR_WRITE : WRIFREQ_DIR.DIR_READ;
             sp = new MySerialPort();
             sp.PortName = portName;
             sp.BaudRate = 9600;
             sp.DataBits = 8;
             sp.Parity = System.IO.Ports.Parity.None;
             sp.StopBits = System.IO.Ports.StopBits.One;
+            startTransfer();
+        }
+        /// <summary>
+        /// Opens the port and starts one transfer attempt. Runs when the form is shown and again each
+        /// time the user chooses to retry after a failure.
+        /// </summary>
+        private void startTransfer()
+        {
+            WRIFREQ_DIR dir = transferDir;
             // If the port cannot be opened, neither the timer nor the worker thread is started.
-            // Closing the form then ends ShowDialog with Cancel.
-            try
+            // The user may try again, for example after plugging the cable in; otherwise closing
+            // the form ends ShowDialog with Cancel.
+            while (true)
             {
-                sp.Open();
-            }
-            catch
-            {
-                showMessage("打开端口失败!", "Failed to open the port!");
-                Close();
-                return;
+                try
+                {
+                    sp.Open();
+                    break;
+                }
+                catch
+                {
+                    if (!askRetry("打开端口失败!是否重试?", "Failed to open the port! Retry?"))
+                    {
+                        Close();
+                        return;
+                    }
+                }
             }
             wriFreq = new WriFreq(sp, appData, dir);
+            // A retry starts again from the beginning, so the bar must not keep the failed attempt's position.
+            progressBar.Value = 0;
             timer_Progress.Start();
             Thread thread = new Thread(() =>
             {
@@ -93,7 +116,13 @@
                     showMessage("数据错误!", "Illegal data!");
                     break;
                 default:
-                    showMessage("通信失败!", "Communication failed!");
+                    // A communication failure is often transient (cable, radio not ready), so the
+                    // user may start the same transfer again on the same port.
+                    if (askRetry("通信失败!是否重试?", "Communication failed! Retry?"))
+                    {
+                        startTransfer();
+                        return;
+                    }
                     break;
             }
             Close();
@@ -109,6 +138,22 @@
                 MessageBox.Show(english, "Tips", MessageBoxButtons.OK);
             }
         }
+        /// <summary>
+        /// Shows the message with Retry and Cancel buttons and returns true if the user chose Retry.
+        /// </summary>
+        private bool askRetry(String chinese, String english)
+        {
+            DialogResult answer;
+            if (lang == "Chinese")
+            {
+                answer = MessageBox.Show(chinese, "提示", MessageBoxButtons.RetryCancel);
+            }
+            else
+            {
+                answer = MessageBox.Show(english, "Tips", MessageBoxButtons.RetryCancel);
+            }
+            return answer == DialogResult.Retry;
+        }
         private void timer_Progress_Tick(object sender, EventArgs e)
         {
             // ProgressBar.Value throws above Maximum, so the address is clamped: an eepAddr of 700
